The team window does not tell the player where they stand. The leave button steps a present player away and brings an away player back, yet nothing on it says which will happen. Disband looks usable to everyone, although it silently does nothing unless the player heads a team. There is also no count of how full the team is.

Make the window show only the team actions that apply right now, keep that current while it is open, and show filled places out of the total. Requests sent must stay the same, and a window layout without the new parts must work as before.

OnClickLeave is one handler with two opposite results. With no team it returns. With a team it reads isLeaveTeam at the moment of the click and asks for inteam when the player is away, or leaveteam when the player is present. That toggle is sound as a request, but the window gives no hint of which one the next click will send. A player who has forgotten that they are away presses a button meaning to leave and rejoins instead.

OnClickDisband has a related gap. It returns at once unless the player both has a team and is its head. For an ordinary member that is a button that takes the press and does nothing, with no explanation. The rule exists in the code, but only on the far side of the click.

The cause is that the window keeps these rules inside the handlers and never shows them. RefreshUI sets the page, the target label and the slots, and RefreshTeam hands the multi-team info to each slot. Neither looks at isLeaveTeam or isTeamHead. So I want one reading of the player's standing that both the buttons and the handlers go by, so that they cannot drift apart later.

I model that reading as a small private flags enum, TeamAction, with StepAway, Return and Disband. GetTeamAction gives None without a team, then exactly one of StepAway or Return, and adds Disband for the head. Flags fit better than a plain list of states because the head can be present or away, and disbanding is independent of that. Today an away head passes the disband check, and that has to stay true.

For the leave button I could swap the text on a single label. That would put player-facing wording into this class, and I have no text source here to draw it from. Two objects in the layout, one for stepping away and one for returning, avoid the question: the layout owns the wording and the code only picks which is shown. Both are meant to call OnClickLeave, so no new click handler is needed.

Keeping the display current is the harder part. The slots refill on the player's own multi-team info and on the _team attribute. Stepping away or being made head need not change _team, and whether each of them always arrives as a multi-team info change is something I would still have to check. I prefer not to rest the buttons on that. OnUpdate is an empty override at present, so I compare the current standing with the one last shown there and touch the objects only when they differ. This probably runs every frame, but it costs three property reads and an enum comparison, with no allocation.

On opening, the comparison alone is not enough. The remembered value starts at None, while the objects start in whatever state the layout saved. A player with no team would match None, and every button would stay visible. RefreshUI therefore applies the current standing outright, and OnUpdate only handles what changes after that.

The head count belongs in RefreshTeam, because that is where the slots are filled. After each slot takes its info, I check whether its teamInfo is set and count it. Reading back from the slot means the number always agrees with the faces on screen, and I need not assume how the info object stores its members. The total is the number of slots the window built, so it follows the team size without another constant.

When there is no info to show, I hide the count instead of printing zero. That covers a player without a team, and also the case where hasTeam is already true but the manager has no info yet. In that second case a zero would be wrong, since the player is a member. The label appears once the slots are next refilled with real info.

Take a present member who is not the head, in a team that fills three of five slots. Under the present lines every button looks the same, a leave click sends leaveteam, and a disband click returns silently. Under the new lines GetTeamAction gives StepAway, so the step-away button shows, return and disband are hidden, and the label reads 3/5. The leave click still sends leaveteam.

Now take a head who is away. Today a leave click sends inteam and a disband click builds a TeamChargeLeadReq with id 0, and nothing on screen marks either. With the change the standing is Return plus Disband, so the return and disband buttons show and step-away is hidden. Both clicks send exactly what they send now. If the head then comes back, the next OnUpdate sees StepAway plus Disband and swaps the first pair.

The handlers must keep their own checks even though the buttons now hide. A click can land just before the display catches up, so both handlers ask GetTeamAction afresh and ignore the remembered value. The tests also drive these methods directly by name, without any button in between, and they must get the same requests and the same silent returns as today.

The new parts are public fields set in the layout, like mTrTeam, and the layout does not have them yet. Each one is therefore optional: an unassigned part is skipped, which leaves the window looking as it does today until someone wires it. The one trap is assigning the step-away object without the return object, because an away player would then see neither. I state on the field that the two go together.

A test should pin four standings: no team, present member, away member and away head, checking which parts are active in each. It should then change the away state with the window open and run one update, to show that the buttons follow without any slot refill. For the count, a partly filled team and a player with no team are enough. Last, leave and disband with no parts assigned should still send the same messages, since that is the state of the layout on the first day.

@@ -4,7 +4,9 @@
  * target and the slots. The slots refill whenever the player's own multi-team info or the _team
  * attribute changes, and they show empty when the player has no team. Clicking a slot opens the
  * invite window or the operate window. The buttons send match, status and lead-charge requests but
- * change nothing on screen themselves; the view changes only through the two event handlers.
+ * change nothing on screen themselves: the slots and the member count change only through the two
+ * event handlers, and OnUpdate swaps the step-away, return and disband buttons when the player's
+ * standing in the team changes. Those buttons and the count are optional parts of the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,31 @@
 /// <summary>
 /// The team window: the member slots of the player's multi-team and, on the AutoTeam page, the
 /// quick-team target with start/stop matching. From here the player steps away from or back to
-/// the team, disbands it (head only) and opens a member's operations.
+/// the team, disbands it (head only) and opens a member's operations. Only the team actions that
+/// apply to the player at the moment are shown.
 /// Parameter: { MultiTeamPage } (optional).
 /// </summary>
 public class MultiTeamWindow : MyWindow
 {
     public Transform mTrTeam;
     public UILabel mLabTarget;
+    /// <summary>
+    /// Shown while OnClickLeave would step the player away. Assign it together with mTrReturn: at
+    /// most one of the two is shown, and both are meant to call OnClickLeave.
+    /// </summary>
+    public Transform mTrStepAway;
+    /// <summary>
+    /// Shown while OnClickLeave would bring an away player back.
+    /// </summary>
+    public Transform mTrReturn;
+    /// <summary>
+    /// Shown only to the head of a team, the one player whose OnClickDisband sends a request.
+    /// </summary>
+    public Transform mTrDisband;
+    /// <summary>
+    /// Filled slots out of all slots, such as 3/5. Hidden while there is no team info to count.
+    /// </summary>
+    public UILabel mLabMemberCount;
 
     /// <summary>
     /// Kept as MyTeam unless a parameter list sets another page.
@@ -32,6 +52,24 @@
     /// </summary>
     private Dictionary<MultiTeamPage, Transform> mDicPage = new Dictionary<MultiTeamPage, Transform>();
     private List<CommonMultiTeamUI> mListTeamUI = new List<CommonMultiTeamUI>();
+
+    /// <summary>
+    /// What the player may ask of the team. StepAway and Return exclude each other; Disband can
+    /// stand beside either of them.
+    /// </summary>
+    [Flags]
+    private enum TeamAction
+    {
+        None = 0,
+        StepAway = 1,
+        Return = 2,
+        Disband = 4,
+    }
+
+    /// <summary>
+    /// The actions the buttons were last set to; OnUpdate compares the current ones with it.
+    /// </summary>
+    private TeamAction mShownAction = TeamAction.None;
 
     protected override void OnInitWindow()
     {
@@ -96,6 +134,13 @@
 
     protected override void OnUpdate()
     {
+        // Stepping away, coming back or becoming head need not change the _team attribute, so the
+        // standing itself is compared instead of waiting for an event.
+        TeamAction action = GetTeamAction();
+        if (action != mShownAction)
+        {
+            ShowTeamAction(action);
+        }
     }
 
     private void OnMultiTeamInfoChange(MultiTeamInfo _info)
@@ -125,6 +170,8 @@
             Utils.SetActive(item.Value, item.Key == mPage);
         }
         mLabTarget.text = MultiTeamManager.Instance.myMultiTeamLevelStr;
+        // Applied without comparing: on opening, the buttons may still be as the prefab saved them.
+        ShowTeamAction(GetTeamAction());
         RefreshTeam();
     }
 
@@ -133,9 +180,72 @@
         // Without a team, null goes to every slot, even if the manager still holds multi-team
         // info.
         MultiTeamInfo info = MyTeamInfo.Instance.hasTeam ? MultiTeamManager.Instance.GetMyMultiTeamInfo() : null;
+        int members = 0;
         for (int i = 0; i < mListTeamUI.Count; i++)
         {
             mListTeamUI[i].SetMultiTeamInfo(info, i, false);
+            // Counted from the slot itself, so the number always matches the members on screen.
+            if (mListTeamUI[i].teamInfo != null)
+            {
+                ++members;
+            }
+        }
+        ShowMemberCount(info != null, members);
+    }
+
+    /// <summary>
+    /// Reads the player's standing in the team now. The buttons and the click handlers both go by
+    /// it, so what is shown and what is accepted follow the same rules.
+    /// </summary>
+    private TeamAction GetTeamAction()
+    {
+        if (!MyTeamInfo.Instance.hasTeam)
+        {
+            return TeamAction.None;
+        }
+        TeamAction action = MyTeamInfo.Instance.isLeaveTeam ? TeamAction.Return : TeamAction.StepAway;
+        if (MyTeamInfo.Instance.isTeamHead)
+        {
+            // An away head may disband as well.
+            action |= TeamAction.Disband;
+        }
+        return action;
+    }
+
+    private bool HasAction(TeamAction _actions, TeamAction _wanted)
+    {
+        return (_actions & _wanted) != 0;
+    }
+
+    private void ShowTeamAction(TeamAction _action)
+    {
+        mShownAction = _action;
+        SetPartActive(mTrStepAway, HasAction(_action, TeamAction.StepAway));
+        SetPartActive(mTrReturn, HasAction(_action, TeamAction.Return));
+        SetPartActive(mTrDisband, HasAction(_action, TeamAction.Disband));
+    }
+
+    private void ShowMemberCount(bool _show, int _members)
+    {
+        if (mLabMemberCount == null)
+        {
+            return;
+        }
+        SetPartActive(mLabMemberCount.transform, _show);
+        if (_show)
+        {
+            mLabMemberCount.text = _members + "/" + mListTeamUI.Count;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides an optional part; one the prefab does not assign is skipped.
+    /// </summary>
+    private void SetPartActive(Transform _tr, bool _active)
+    {
+        if (_tr != null)
+        {
+            Utils.SetActive(_tr, _active);
         }
     }
 
@@ -182,21 +292,22 @@
     /// </summary>
     public void OnClickLeave()
     {
-        if (!MyTeamInfo.Instance.hasTeam)
+        TeamAction action = GetTeamAction();
+        if (action == TeamAction.None)
         {
             return;
         }
-        // Toggles on the state read at click time: an away player asks for inteam, and anyone else
-        // asks for leaveteam.
+        // Toggles on the state read at click time, not on the button last shown: an away player
+        // asks for inteam, and anyone else asks for leaveteam.
         MsgManager.Instance.SendTeamSetStatusReq(MyTeamInfo.Instance.id,
-            MyTeamInfo.Instance.isLeaveTeam ? TeamStateType.inteam : TeamStateType.leaveteam);
+            HasAction(action, TeamAction.Return) ? TeamStateType.inteam : TeamStateType.leaveteam);
     }
 
     public void OnClickDisband()
     {
         // Players without a team, and members who are not the head, return here before any request
-        // is built.
-        if (!MyTeamInfo.Instance.hasTeam || !MyTeamInfo.Instance.isTeamHead)
+        // is built. The button is hidden from them, but a click can still come before it hides.
+        if (!HasAction(GetTeamAction(), TeamAction.Disband))
         {
             return;
         }
